The tag-renaming test only checks one side of the length limit: a 17-letter name is refused. Nothing checks that a name of exactly 16 letters, the largest the rule allows, is accepted and kept by the server. An off-by-one in the limit would therefore go unnoticed. Please add that boundary case, without repeating the tag-editor steps in every test.

RenamingATagColourIsKept opens the remark editor on a tapped player, opens the tag list and renames "No.5" to "Whales". It waits for the server's role dump to show "tag 5 Whales" and checks that selecting the tag shows it on the editor. It then tries a 17-character name, new string('w', 17), and expects the message "标签内容不能超过8个汉字，或16个英文字母". The role dump must still say "tag 5 Whales". The comment states the rule as "a name over 16 bytes is refused". So 17 letters is refused, but the other side of the bound, 16 letters accepted, is never exercised. A check written as `>= 16` instead of `> 16` would pass this test and still refuse every legal 16-letter name.

The rename itself is a three-step command sequence. It opens the tag list with OnClickTag, sets Input_TagName on the tag found by its current name, and calls InputEnd on the tag found by its new name. That last step is easy to get wrong because the lookup key changes halfway through. The existing test already writes it out twice, and a boundary test would make three copies. I want a small helper next to Remark, in the same style, that takes the current and the new tag name. I'll rewrite the existing test's two renames in terms of it. The commands sent stay the same and in the same order, and every assertion stays as it is. For the first rename, OnClickChangeName is now sent in its own Run before the helper's commands rather than in the same call. I expect the commands to be processed in sequence either way, since the file already splits sequences across separate Run calls.

For the new case I'll rename "No.4" rather than "No.5". That keeps the two tests from depending on each other's leftovers on the server. Under present behaviour, renaming "No.4" to sixteen 's' characters should make the role dump contain "tag 4 " followed by the sixteen letters. The error message should not appear, and selecting the tag should show "lbTagName: " with the same sixteen letters. With seventeen letters, as the existing test shows, the dump keeps the old name and the message box appears. The new test pins exactly that step from 16 to 17.

I wait on the role dump first, so the rename has reached the server before I assert that no refusal message is on screen. Otherwise I might be checking the screen before the input has been handled. Afterwards the test cancels the editor, as the existing test does after its refusal, and leaves the table through LeaveTable. The lobby is then back in the state the other tests expect. The tag is not renamed back, which matches how the existing test leaves "Whales" in place.

Nothing outside this test class changes. Remark keeps its signature, so a call like Remark("Mate", "") from the profile tests behaves as before. The new helper is internal, like OwnTable, Tap, Remark and LeaveTable, in case other job tests want to rename tags too.

@@ -31,6 +31,13 @@
         if (tag != null) Game.Run("call UIMessageInput.OnClickTag", "call UIMessageInput/=" + tag + ".SelectTag");
         Game.Run("call UIMessageInput.OnClickOk");
         Game.WaitFor(() => Game.Show().Contains("lbPlayerName2: 备注：" + remark));
+    }
+
+    // In the open remark editor: the tag list, the tag now called `from` renamed to `to`.
+    internal static void RenameTag(string from, string to)
+    {
+        Game.Run("call UIMessageInput.OnClickTag", "set UIMessageInput/=" + from + ".Input_TagName " + to,
+            "call UIMessageInput/=" + to + ".InputEnd");
     }
 
     internal static void LeaveTable()
@@ -128,17 +135,33 @@
     {
         OwnTable();
         Tap(2);
-        Game.Run("call OtherRoleInfo.OnClickChangeName", "call UIMessageInput.OnClickTag",
-            "set UIMessageInput/=No.5.Input_TagName Whales", "call UIMessageInput/=Whales.InputEnd");
+        Game.Run("call OtherRoleInfo.OnClickChangeName");
+        RenameTag("No.5", "Whales");
         Game.WaitFor(() => Role().Contains("tag 5 Whales"));
         Game.Run("call UIMessageInput/=Whales.SelectTag");
         Assert.Contains("lbTagName: Whales", Game.Show());
 
-        Game.Run("call UIMessageInput.OnClickTag", "set UIMessageInput/=Whales.Input_TagName " + new string('w', 17),
-            "call UIMessageInput/=" + new string('w', 17) + ".InputEnd");
+        RenameTag("Whales", new string('w', 17));
         Assert.Contains("lbContent: 标签内容不能超过8个汉字，或16个英文字母", Game.Show());
         Assert.Contains("tag 5 Whales", Role());
         Game.Run("call UIMessageBox.OnClickOk", "call UIMessageInput.OnClickCancel");
+        LeaveTable();
+    }
+
+    // a tag name of exactly 16 bytes is at the limit: it is kept by the server and shown.
+    [Fact]
+    public void RenamingATagToSixteenLettersIsKept()
+    {
+        string name = new string('s', 16);
+        OwnTable();
+        Tap(2);
+        Game.Run("call OtherRoleInfo.OnClickChangeName");
+        RenameTag("No.4", name);
+        Game.WaitFor(() => Role().Contains("tag 4 " + name));
+        Assert.DoesNotContain("标签内容不能超过8个汉字，或16个英文字母", Game.Show());
+        Game.Run("call UIMessageInput/=" + name + ".SelectTag");
+        Assert.Contains("lbTagName: " + name, Game.Show());
+        Game.Run("call UIMessageInput.OnClickCancel");
         LeaveTable();
     }
 
